Opening the markup preferences fails with an exception when the stored popup opacity is outside the spinner's range, or when a stored drag behaviour or image encoding has no entry in its list. The panel should load anyway, showing the nearest allowed opacity and leaving an unlisted choice blank. Saving should store the displayed opacity, but keep the stored value for a blank choice.

LoadSettings assigns three stored values straight to controls that reject anything out of range. NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum to Maximum, and the present comment already admits that an opacity below 10 does this. ComboBox.SelectedIndex throws the same exception for an index past the last item or below -1. The exception also ends LoadSettings early: a bad opacity means that the text-copy and layer check boxes, both combo boxes and the final Enabled update are never reached. One odd setting therefore blocks the whole panel, including the controls that could correct it.

For the opacity, I clamp the stored number to the spinner's own Minimum and Maximum. Reading the limits from the control is better than repeating 10 in LoadSettings, because the two could then drift apart. Widening the spinner's range would avoid the exception as well, but it would let users pick opacities that the panel deliberately excludes. With a stored opacity of 5, the present assignment throws; the new one shows 10. A stored 70 is within the range as long as Maximum is at least 70, and it is shown unchanged.

An enum value has no meaningful nearest neighbour, so clamping is wrong for the combo boxes. Falling back to index 0 would look like a real choice, and the next save would replace the user's setting with it. I use -1 instead, which is the ComboBox convention for no selection. If the encoding list holds five items and the stored value is 7, the present line throws, whereas the new code leaves the box blank. A small helper does the range check for both boxes against Items.Count, so it follows the lists if they grow.

A blank box makes SaveSettings matter too. Today it casts SelectedIndex unconditionally, so a blank box would store an enum value of -1 and destroy the value that could not be displayed. I therefore write each of the two settings only when its SelectedIndex is at least 0. In the example above, the stored 7 survives a save, and picking an entry still replaces it. The opacity is different: the spinner always shows a usable number, so the existing cast stores the 10 that the user sees in place of the 5. That is a visible consequence of saving, and I accept it because the stored value then matches the panel.

Tests should load opacities just below Minimum, at both limits and just above Maximum. For each combo box they should load the last valid index, the first index past the end and a negative value, then save and check that the unlisted values are unchanged in Keg. One more case should load a bad opacity together with a bad encoding and confirm that the remaining controls are still filled. Keg.PrintPopupsOpacity is probably an int, since SaveSettings casts to int for it, and an int converts implicitly to decimal in the Math calls.

@@ -204,13 +204,16 @@
             checkBoxShowAuthorAndDateInPopup.Checked = Keg.ShowAuthorAndDateInPopups;
             checkBoxPrintPopups.Checked = Keg.PrintPopups;
             // NumericUpDown rejects a Value outside Minimum to Maximum with
-            // ArgumentOutOfRangeException, so a stored opacity below 10 throws here.
-            numericUpDownPopupOpacity.Value = Keg.PrintPopupsOpacity;
+            // ArgumentOutOfRangeException, so a stored opacity outside that range is shown as the
+            // nearest allowed value.
+            numericUpDownPopupOpacity.Value = Math.Min(
+                numericUpDownPopupOpacity.Maximum,
+                Math.Max(numericUpDownPopupOpacity.Minimum, Keg.PrintPopupsOpacity));
             checkBoxCopySelectedTextIntoTextMarkups.Checked = Keg.CopyTextIntoTextMarkups;
             checkBoxRetainLayerInfo.Checked = Keg.MarkupRetainLayerInfoOnCopy;
-            // The enum value becomes the list index, and a value past the last item throws.
-            comboBoxDragBehaviorForShapes.SelectedIndex = (int)Keg.DragBehaviorForShapes;
-            comboBoxDefaultImageEncoding.SelectedIndex = (int) Keg.DefaultImageEncoding;
+            // The enum value becomes the list index; a value without a list item selects nothing.
+            SelectIndexOrNone(comboBoxDragBehaviorForShapes, (int)Keg.DragBehaviorForShapes);
+            SelectIndexOrNone(comboBoxDefaultImageEncoding, (int)Keg.DefaultImageEncoding);
             // Needed because assigning Checked raises CheckedChanged only when the state changes;
             // if the loaded value equals the current one, the handler never runs.
             numericUpDownPopupOpacity.Enabled = labelPopupOpacity.Enabled = checkBoxPrintPopups.Checked;
@@ -230,9 +233,24 @@
             Keg.CopyTextIntoTextMarkups = checkBoxCopySelectedTextIntoTextMarkups.Checked;
             Keg.MarkupRetainLayerInfoOnCopy = checkBoxRetainLayerInfo.Checked;
             // Index to enum mirrors the casts in LoadSettings, so list order must match enum
-            // numbering.
-            Keg.DefaultImageEncoding = (DradeZa.PDFTypes.ImageTypeEnum) this.comboBoxDefaultImageEncoding.SelectedIndex;
-            Keg.DragBehaviorForShapes = (DragBehaviorForShapesEnum)this.comboBoxDragBehaviorForShapes.SelectedIndex;
+            // numbering. With nothing selected the stored value is kept, since -1 is no enum value.
+            if (this.comboBoxDefaultImageEncoding.SelectedIndex >= 0)
+            {
+                Keg.DefaultImageEncoding = (DradeZa.PDFTypes.ImageTypeEnum) this.comboBoxDefaultImageEncoding.SelectedIndex;
+            }
+            if (this.comboBoxDragBehaviorForShapes.SelectedIndex >= 0)
+            {
+                Keg.DragBehaviorForShapes = (DragBehaviorForShapesEnum)this.comboBoxDragBehaviorForShapes.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item at the index, or clears the selection if the list has no such item.
+        /// </summary>
+        private static void SelectIndexOrNone(ComboBox comboBox, int index)
+        {
+            bool isListed = index >= 0 && index < comboBox.Items.Count;
+            comboBox.SelectedIndex = isListed ? index : -1;
         }
     }
 }
